The hero's equipment setup spreads the same facts over several places that must be kept in step by hand. The starting key items appear once in the item data and again as the weapon group's start item. The ring attacks find the ring group by its row position and skip the group name by comparing strings.

Reordering the group table, or changing what the hero starts with, can quietly give the wrong ring attacks or a start weapon the hero does not own. Groups should be found by name, and the starting key items declared once. The built scene must stay exactly as it is today.

Today BuildCharacter reads the Groups table in three different ways. The main loop walks every row and starts its item index at 1 to skip the group name. The ring section takes Groups[2] directly and skips the name with `if (ring == "Ring") continue;`. The weapon section does not read the table at all and writes "HunterSword" as a literal. Separately, the item data lists the two starting key items, HunterSword and StoneRing, as hand-written KEY entries with startCount 1 and max 1.

The ring lookup is the most fragile. If someone moves the Bag row up or adds a row before the rings, Groups[2] becomes a different row. Take the Skill row as an example. Under the present lines the loop would see "Skill" and "SkillDash". Neither equals "Ring", so it would build Attack_Skill and Attack_SkillDash with charge times of 1 and 2 seconds, and it would tie ActivatedConditions to those ids. Nothing would fail at build time. The charger would just end up with the wrong attacks.

The weapon start item has a smaller version of the same problem. The comment says HunterSword is the one weapon the item data gives at the start, but nothing checks that. If the starting weapon changes in the item data, the weapon group still starts on HunterSword, which the hero would not own.

My fix keeps Groups as it is, because another part of the partial class may read it. I add a way to look a row up by its group name. GroupItems(string) scans Groups for the row whose first word matches and returns the remaining ids. If no row has that name, it throws a KeyNotFoundException that names the group. With this, GroupItems("Ring") gives StoneRing, IceRing, FlameRing and ThunderRing in that order, wherever the row sits, and the ring loop no longer needs its string comparison.

Charge times are unchanged. rings.Count is still read before the add, so they still run 1, 2, 3 and 4 seconds.

The starting key items move into a single StartingKeyItems array, { "HunterSword", "StoneRing" }. The item data keeps its five stackable entries in the initializer, and a loop then appends one KEY entry per starting item with startCount 1 and max 1. The final list has the same entries in the same order as now: the stackables, then HunterSword, then StoneRing. So ItemCount("Arrow") still gives 10, and anything that reads the item data by index sees the same layout. The existing comment that only HunterSword and StoneRing are owned at the start stays true.

FirstOwnedItem(string) walks a group's items in table order and returns the first one found in StartingKeyItems. For "Weapon", the items are HunterSword, SteelAxe, BraveWhip and MagicSword, and only HunterSword is owned, so the result is "HunterSword". That is the same value the literal gives today. If no weapon were owned at the start, it would throw instead of naming a weapon the hero lacks.

I deliberately do not apply FirstOwnedItem to every group, even though the helper would allow it. The ring group would then start on StoneRing. The present code never sets startActiveItem on Ring, and an active ring probably makes the charger start filling Mp. That would change behaviour the scene relies on, so only the weapon group gets a start item, and the comment there says so.

The level curve moves out of the loop into two static arrays, NeedExp { 10, 20, 40 } and LevelValues { 1f, 1.5f, 2f, 3f }. The note that the values array is one longer than the thresholds moves with them. There is one trap. Today every CLevelManager gets its own freshly allocated arrays. If I handed out the shared arrays directly, a manager that writes into its _needExp or _levelValues would change every other item's curve. So each manager gets a Clone of each array, and every level manager still holds the same values, in its own copy.

Nothing that callers rely on changes. Hero, the item counts, the group object names, the "Level_" and "Attack_" child names and the charger's _ringAttacks are all built the same way. The only new behaviour is on failure: a missing group name, or a weapon group with no owned item, now throws while the scene is built.

A test should pin down the following. The weapon group's startActiveItem is "HunterSword". The charger holds four attacks whose ActivatedCondition ids are StoneRing through ThunderRing, with charge times 1 to 4. HunterSword and StoneRing each have an item count of 1 at start. Two level managers do not share the same array instance.

@@ -20,6 +20,43 @@
 		new[] { "Bag", "RoninNote", "MoonCrystal", "AirMirror", "AquaMirror", "EarthMirror", "FireMirror" },
 	};
 
+	/// <summary>
+	/// The key items owned at the start. Each gets a KEY entry with a start count and cap of 1.
+	/// </summary>
+	static readonly string[] StartingKeyItems = { "HunterSword", "StoneRing" };
+
+	// Every item shares one level curve. There are three exp steps against four level values, so
+	// the values array is one longer than the exp thresholds.
+	static readonly int[] NeedExp = { 10, 20, 40 };
+	static readonly float[] LevelValues = { 1f, 1.5f, 2f, 3f };
+
+	/// <summary>
+	/// Finds a group by its name rather than its row and returns its item ids without the name.
+	/// </summary>
+	static string[] GroupItems(string groupName)
+	{
+		foreach (string[] group in Groups)
+		{
+			if (group[0] == groupName)
+				return new List<string>(group).GetRange(1, group.Length - 1).ToArray();
+		}
+		throw new KeyNotFoundException("No equipment group named " + groupName);
+	}
+
+	/// <summary>
+	/// The first item of the named group, in table order, that is owned at the start.
+	/// </summary>
+	static string FirstOwnedItem(string groupName)
+	{
+		List<string> owned = new List<string>(StartingKeyItems);
+		foreach (string item in GroupItems(groupName))
+		{
+			if (owned.Contains(item))
+				return item;
+		}
+		throw new KeyNotFoundException("No item of group " + groupName + " is owned at the start");
+	}
+
 	static partial void BuildCharacter(GameObject root)
 	{
 		CharacterLoader loader = Make<CharacterLoader>("CharacterLoader", root);
@@ -38,9 +75,10 @@
 			new ItemTypeData { type = "Bomb", itemClass = ItemClass.STACKABLE, startCount = 5, max = 99 },
 			new ItemTypeData { type = "Mp", itemClass = ItemClass.STACKABLE, startCount = 0, max = 10 },
 			new ItemTypeData { type = "Sp", itemClass = ItemClass.STACKABLE, startCount = 3, max = 5 },
-			new ItemTypeData { type = "HunterSword", itemClass = ItemClass.KEY, startCount = 1, max = 1 },
-			new ItemTypeData { type = "StoneRing", itemClass = ItemClass.KEY, startCount = 1, max = 1 },
 		};
+		// The starting key items follow the stackables, in the order StartingKeyItems lists them.
+		foreach (string key in StartingKeyItems)
+			items.itemData.Add(new ItemTypeData { type = key, itemClass = ItemClass.KEY, startCount = 1, max = 1 });
 		Add<CharacterHealthV2>(hero);
 		Make<DamageMovement_AnimationWithBobble>("DeathMovement", hero);
 		Make<SpecialMovement_Swim>("Swim", hero);
@@ -56,21 +94,20 @@
 				activation.items.Add(group[i]);
 				CLevelManager level = Make<CLevelManager>("Level_" + group[i], activation.gameObject);
 				level._itemId = group[i];
-				// There are three exp steps against four level values, so the values array is one
-				// longer than the exp thresholds.
-				level._needExp = new[] { 10, 20, 40 };
-				level._levelValues = new[] { 1f, 1.5f, 2f, 3f };
+				// Each manager gets its own copy of the shared curve, so none sees another's changes.
+				level._needExp = (int[])NeedExp.Clone();
+				level._levelValues = (float[])LevelValues.Clone();
 			}
 		}
-		// HunterSword is the one weapon the item data gives at the start.
-		Find("Weapon").GetComponent<ActivationGroup>().startActiveItem = "HunterSword";
+		// The weapon group starts on its first item owned at the start, HunterSword today. Only the
+		// weapon group gets a start item.
+		Find("Weapon").GetComponent<ActivationGroup>().startActiveItem = FirstOwnedItem("Weapon");
 		Make<CBagItemManager>("BagItemManager", root)._bagGroup = Find("Bag").GetComponent<ActivationGroup>();
 
 		CMpChargerByRing charger = Add<CMpChargerByRing>(Find("Ring"));
 		List<RingAttack> rings = new List<RingAttack>();
-		foreach (string ring in Groups[2])
+		foreach (string ring in GroupItems("Ring"))
 		{
-			if (ring == "Ring") continue;
 			RingAttack attack = Make<RingAttack>("Attack_" + ring, charger.gameObject);
 			// rings.Count is read before the add, so charge times run 1, 2, 3 and 4 s for
 			// StoneRing, IceRing, FlameRing and ThunderRing.
